The dialog for the two percentages of a type 48 deduction line can leave the line with figures nobody meant. With regional settings where the comma groups digits, typing 12,5 is taken as 125. Any value above 100 is accepted. When saving fails, the dialog ends as cancelled but the line keeps the unsaved percentages.

A comma or a dot should both work as the decimal mark, anything outside 0 to 100 should get the existing warning, and a failed save should leave the previous percentages in force. These figures feed the pay calculation, so a wrong one changes the deduction.

ObrabotiDanni is where typed text becomes the percentages held in fDodProcent and fPriznatiRazhodi. Today it calls decimal.TryParse on each box with no style or culture, and the only further test is that the result is not below zero. Whatever passes those two tests is assigned and then, if a sheet is loaded, written. I see three ways this leaves the line holding something the user did not intend, and they all belong to the same step of turning an entry into the percentages in force.

The first is the decimal mark. The short form of decimal.TryParse uses the current regional settings and permits digit grouping, and .NET does not check that group separators sit at every third digit. Under settings where the comma is the grouping mark, the text 12,5 therefore parses without complaint as 125. Under settings where the comma is the decimal mark and the dot means nothing, 12.5 is rejected with the warning. That second case is merely annoying, but the first one silently multiplies the percentage by ten.

The second is that nothing stops the misread value. The check is x < 0 and y < 0, so 125 or 150 goes through as happily as 10. The cost shows up in the sheet code, which takes dodProcent percent off a base and subtracts it. With a base of 1000 and an intended 12.5 the reduction is 125.00 and 875.00 remains. With 125 the reduction is 1250.00 and the base becomes -250.00. The same code takes priznatiRazhodi percent of another sum, and a percentage over 100 there gives an expense larger than the sum it comes from.

The third is the failed save. The new values are placed in the fields before ObnoviDB or DobaviDB runs, and when either returns false the method only sets the dialog result to Cancel. The caller is told the edit did not happen, yet the object still carries the new percentages. If the line held 10 and the user typed 12, a failed update leaves 12 in memory and 10 in the row, and calculations made from that object go on using 12.

For the decimal mark I want a percentage to read the same on every machine. Since a percentage capped at 100 never needs digit grouping, a comma in it can only sensibly be a decimal mark. I replace commas with dots and parse with the invariant culture, using NumberStyles.Number without AllowThousands. Then both 12,5 and 12.5 give 12.5 whatever the regional settings are. Keeping the rest of NumberStyles.Number means outer spaces and a plus sign are still accepted, and a negative entry is still refused because the range check catches it.

I could keep the current culture and only drop AllowThousands. That would turn the silent 125 into a warning, but a user accustomed to the comma would still be told that 12,5 is incorrect on a machine with English settings. The two marks carry no ambiguity here, so refusing one of them gains nothing. An upper bound on its own is not enough either: 1,5 read as 15 sits comfortably below 100 and would still be saved. The parsing and the bound have to change together.

The bound is 0 to 100, both ends included. Zero is a legitimate entry today and has to stay one, and 100 is extreme but still means something as a share. I put the upper limit in a constant beside the two fields, because it applies equally to both. The limit belongs in the dialog and not in the property setters: other code may assign those properties, and making a setter throw or clamp would change behaviour that this task has no reason to touch.

Both boxes need the same parsing, the same range and the same reaction, so I move the check into one private method, ProchetiProcent, which takes the box and hands back the value. It shows the existing warning text, sets DialogResult.None so the form stays open, and focuses the offending box, just as the two separate checks do now. I type the parameter as Control, since Text and Focus are all it needs. Joining the two calls with || keeps the order: a bad first box produces one warning and the second box is not examined.

For the failed save, the fields cannot simply be assigned after the write, because ObnoviDB and DobaviDB take no percentages as arguments and so evidently work from the object itself. I remember the old pair before assigning, and put it back if the write returns false. The result of either branch goes into one local, so the recovery is written once for both update and insert. The dialog result on failure remains Cancel, as it is today.

Some entries behave differently and I accept that. The text 1,000 now reads as 1 where grouping settings used to make it 1000, a figure that could never be a sound percentage. The text 1,234.5 ends up with two decimal marks and is refused. If a row already holds something above 100, opening the dialog on it and confirming now brings up the warning until the figure is corrected, which seems right to me. The stored value is not altered merely by being opened. A box prefilled with the current value, probably in the regional form, reads back correctly with either a comma or a dot.

The comment over ObrabotiDanni says that there is no upper bound and that 150 is accepted, so it has to be corrected along with the logic. The comment over the save choice should also mention that the percentages are put back. The message text stays as it is: it already says the percentage is incorrect, which covers a value out of range as well as an unreadable one.

A test should run the entry under both an English and a Bulgarian culture and expect 12.5 from 12,5 and from 12.5 in each. It should accept 0 and 100, and refuse 100.01, -1, an empty box and 1,234.5 with the fields untouched. It should also make the write fail for a line holding 10 and 10, enter 12 and 20, and expect a Cancel result with both percentages back at 10. That last check should cover the insert path as well as the update path, since either can fail.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Zaplati.ZPGlobal;
 
@@ -33,6 +34,8 @@
         private decimal fDodProcent;
         // Percentage of oblagaemaSuma counted as allowed expenses; kept in column double2.
         private decimal fPriznatiRazhodi;
+        // Highest value the dialog accepts for either percentage; 100 itself is allowed.
+        private const decimal MAX_PROCENT = 100;
 
         #region Конструктори
 
@@ -241,6 +244,27 @@
                 return Math.Round((csSchet.danOsnova) * fDodProcent / 100, 2, MidpointRounding.AwayFromZero);
         }
 
+        // Reads one percentage from a box of the dialog. A percentage up to MAX_PROCENT never needs
+        // digit grouping, so a comma and a dot both mean the decimal mark whatever the regional
+        // settings are: "12,5" and "12.5" both give 12.5. For text that is not a number, or a value
+        // below 0 or above MAX_PROCENT, it shows a warning, keeps the form open, focuses the box
+        // and returns false.
+        private bool ProchetiProcent(Control kutia, out decimal procent)
+        {
+            // Without AllowThousands a second mark, as in "1,234.5", makes the text unparsable.
+            NumberStyles stil = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            string tekst = kutia.Text.Replace(',', '.');
+
+            if (decimal.TryParse(tekst, stil, CultureInfo.InvariantCulture, out procent)
+                && procent >= 0 && procent <= MAX_PROCENT)
+                return true;
+
+            MessageBox.Show(form, "Въвели сте некоректен процент!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            form.DialogResult = DialogResult.None;
+            kutia.Focus();
+            return false;
+        }
+
         // Reuses the shared label1/textBox1 and label2/textBox2 pair for the two percentages,
         // filled with their current values; ObrabotiDanni reads them back from the same boxes.
         protected override void InitDialog()
@@ -258,26 +282,18 @@
             textBox2.Show();
         }
 
-        // Any unparsable or negative entry shows a warning, keeps the form open through
-        // DialogResult.None and focuses the bad box. There is no upper bound, so 150 is accepted.
+        // Any entry that is unparsable or outside 0 to MAX_PROCENT is refused by ProchetiProcent,
+        // which warns and keeps the form open; the second box is read only if the first one passes.
         protected override void ObrabotiDanni()
         {
             decimal x = 0, y = 0;
 
-            if (!decimal.TryParse(textBox1.Text, out x) || x < 0)
-            {
-                MessageBox.Show(form, "Въвели сте некоректен процент!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                form.DialogResult = DialogResult.None;
-                textBox1.Focus();
+            if (!ProchetiProcent(textBox1, out x) || !ProchetiProcent(textBox2, out y))
                 return;
-            }
-            if (!decimal.TryParse(textBox2.Text, out y) || y < 0)
-            {
-                MessageBox.Show(form, "Въвели сте некоректен процент!", form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                form.DialogResult = DialogResult.None;
-                textBox2.Focus();
-                return;
-            }
+
+            // Remembered so that a failed write below can put them back.
+            decimal starDodProcent = fDodProcent;
+            decimal stariRazhodi = fPriznatiRazhodi;
             // Assigned only after both boxes pass, so a bad second box leaves the first value
             // unchanged as well.
             fDodProcent = x;
@@ -288,16 +304,19 @@
             else
             {
                 // Chooses update or insert by whether the sheet's list already holds this pero; a
-                // failed write turns the dialog result into Cancel.
+                // failed write turns the dialog result into Cancel and puts the previous
+                // percentages back, so unsaved values do not stay in force.
+                bool zapisano;
                 if (schetovodna.pera.SadarjaPero(this))
+                    zapisano = ObnoviDB(null);
+                else
+                    zapisano = DobaviDB(null);
+
+                if (!zapisano)
                 {
-                    if (!ObnoviDB(null))
-                        form.DialogResult = DialogResult.Cancel;
-                }
-                else
-                {
-                    if (!DobaviDB(null))
-                        form.DialogResult = DialogResult.Cancel;
+                    fDodProcent = starDodProcent;
+                    fPriznatiRazhodi = stariRazhodi;
+                    form.DialogResult = DialogResult.Cancel;
                 }
             }
         }
